The phone tests check most "only once" and "only every so often" rules from one side only. Relive is shown to vanish after one use, but nothing shows it returning in the next run. Sign-in is paid once, but nothing shows it locking for the rest of the day and opening again at the reset. The comment prompt, the tried role, the idle interstitial, the back-press window and the daily reset all lack their other side. A regression that turns "once a run" into "once ever", or the reverse, would pass unnoticed. Each limit should be tested from both sides.

The suite in PhoneTests drives the game through script commands (`More`, `Run`, `UntilEnd`) and checks what the phone side did, using `Saver` values, on-screen texts and the console `output`. Most of the behaviour under test is a rule about frequency. Relive is once a run. Sign-in is once a day. The comment reward is once ever. A tried role lasts for one run. The idle interstitial fires after half a minute without touch. Quitting needs two back presses within three seconds. Almost every test checks only the side of the rule where the thing stops happening.

`ReliveByVideoOnceARun` shows that after one relive the second death offers no `btn_relive`. It never shows that a fresh run offers relive again. If the game stored "relive used" permanently rather than per run, the test would still pass. So I want a test that relives, dies, restarts with `btn_restart`, and expects `btn_relive` again. It should then use that second relive and confirm it too is single-use. It mirrors the original assertions: `RestartScript` is absent while the revived run plays and present at the final end, with `btn_relive` gone.

Sign-in has the same gap. `SignInOpensAfterTheFirstGameAndDoublesByVideoOnceADay` checks the payout, the counter and the disabled button. "Once a day" is only implied by the countdown text. `Saver.GetSignIsTime()` already shows up in the time test as the flag the daily reset sets to true. So I assert it is true while "当前可以领取" is shown and false after claiming. A second new test then moves the reset close. It reads `Singleton<Timer>.Instance.GameTime` and stores `now + 3` through `Saver.SetUpdateTime`. After one more second the flag is still false. After four seconds in total it is true, and the next reset is stored as `now + 3 + 86400`. That is the same rescheduling the existing time test expects. The signed-in day count stays at 1. I take `now` from the game timer rather than from `DateTimeOffset.UtcNow`. `EndRun` probably advances simulated time by far more than the wall clock, and a wall-clock `now` could already lie in the past, so the "still false" check would be meaningless.

`SignInDaysPayTheirCoins` calls `sign.GetSignOk(1)` seven times and compares the payouts. I also check `Saver.GetSignIn()` after each claim, expecting `day + 1`. The payout table is indexed by that count, and a counter that does not advance would still produce seven 100s. The table assertion would catch that one case, but it would not say why. This pins it directly.

`ALockedRoleIsTriedByVideoForARun` checks the start of a trial: `GetIsTryUseing()` is true, `box_2` is active and the role stays locked. The words "for a run" are never checked. The new test plays the trial run to its end with `UntilEnd`. It expects `GetIsTryUseing()` to be false and `GetRoleUnlock(1)` still 0. It then restarts and expects a playing run with the `box_2` effect inactive. I leave `GetIsTryUseOn(1)` alone after the run. Whether a role may be tried a second time is a separate rule, and these lines do not decide it.

The comment flow is "once ever", and the interstitial test shows its other half: the third game end opens `UIGoodComment`. `FiveStarsGoToTheMarketForTheReward` proves the reward and `GetIsComment()`. It never shows that the automatic prompt stays away afterwards. Here `EndRun` is probably the first game, so two more games reach game three. At that point neither `UIGoodComment` nor `btn_comment` may be present. `FewerStarsThankAndTheCommentButtonGoes` already plays a second game. I add the third and expect no prompt there either. A player who gave fewer stars has answered too, and prompting again would be wrong.

For the idle interstitial, the existing test proves that taps every ten seconds hold it off and that 30.5 idle seconds bring it. It does not prove it fires once, as opposed to every frame once the limit is passed. A plain `Contains` cannot tell one from many, so I count the matches and expect exactly 1. I do the same for the pause interstitial right after the pause. I do not wait further idle time in that test, because an idle runner may well die, and the game loop that follows relies on `UntilEnd` finding a live run.

A separate test pins the half-minute boundary from below. It waits 29 seconds from the start with no `ShowInterstitial(noaction)`. It taps once, waits another 29 seconds and again sees nothing, which shows the tap restarted the count. Then 1.5 more seconds, 30.5 after the tap, give exactly one. That matches the 30.5 the existing test already relies on.

Counting matches appears several times now. I add a small instance helper, `Shown(pattern)`, that returns the regex match count over `output`, and I use it in the game loop for `ShowInterstitial\(end\)` too. It is an instance member because `output` is used only from instance methods here and is probably per test. The restart-then-finish pair also repeats, so a `NextGame()` helper clicks `btn_restart`, waits a second and runs `UntilEnd`. The loop keeps its exact expectations, { 0, 1, 1, 2 } and { false, false, true, false }. Only the way the numbers are gathered changes, and no check is loosened.

For the back button, `TwoBackPressesWithinThreeSecondsQuit` covers a gap of 3.1 seconds (no quit) followed by 1 second (quit). The new test presses three times 3.1 seconds apart and expects no quit request. Those presses land at 0, 3.1 and 6.2 seconds, and each opens a new window. It then presses twice 2.9 seconds apart and expects `Application.quitRequested`. That puts one pair on each side of the three-second window. A window that only ever grows, or that counts total presses, would fail the first part.

The daily reset in `GameTimeComesFromThePhoneAndTheDailyResetComesAtTheStoredTime` is checked once, right after it happens. I add two more seconds of waiting and expect the stored update time to still be `now + 4 + 86400`. A reset that fired on every tick after its time would keep pushing the date, or rewrite it each frame, and this catches the first case. Those two seconds come before the `pause`/`resume` block. The `-----TimeBack` lines are probably printed at start and on resume only, so the count of 2 and the comparison with `counted` are unaffected.

The shop purchase tests and the redeem-code checks stay as they are. They already test both sides of their rules, and the billing behaviour is not something to change here. I also leave the free-video test alone. Whether a later run offers `btn_free` probably depends on that run's gold, and a plain `UntilEnd` run does not control that the way `EndRun(150)` does.

Two example inputs show the difference. Suppose the game marked relive as used for good. Today the suite passes: the only check is that relive disappears after use. With the new test, the second run's end returns null for `Find("btn_relive")` and the assertion fails. Suppose instead the idle interstitial fired every frame past thirty seconds. The output would then hold dozens of `ShowInterstitial(noaction)` lines, and today's `Contains` passes. The new `Assert.Equal(1, Shown(...))` fails with a large actual count.

All new calls are already used in the file, or are the two small helpers defined at the top of the class. These are `More`, `StartRun`, `EndRun`, `UntilEnd`, `Find`, the `Saver` getters and `SetUpdateTime`, `Singleton<Timer>.Instance.GameTime`, `Player.Find(...)` and `Regex.Matches`. No new import is needed.

@@ -10,6 +10,14 @@
 {
     static string LastTip() => Engine.Objects.Last(o => o.name == "txt_tipsInfo" && o.activeInHierarchy).GetComponent<Text>().text;
 
+    int Shown(string pattern) => Regex.Matches(output.ToString(), pattern).Count;
+
+    void NextGame()
+    {
+        More("click btn_restart", "wait 1");
+        UntilEnd();
+    }
+
     [Fact]
     public void ReliveByVideoOnceARun()
     {
@@ -28,6 +36,27 @@
     }
 
     [Fact]
+    public void ReliveComesBackInTheNextRunAndAgainOnlyOnce()
+    {
+        EndRun();
+        More("click btn_relive", "wait 2.1");
+        UntilEnd();
+        Assert.Null(Find("btn_relive"));
+
+        More("click btn_restart", "wait 1");
+        Assert.Equal(GameControlState.PLAYING, State);
+        UntilEnd();
+        Assert.NotNull(Find("btn_relive"));
+
+        More("click btn_relive");
+        Assert.Equal(GameControlState.PLAYING, State);
+        Assert.Null(Find("RestartScript"));
+        UntilEnd();
+        Assert.NotNull(Find("RestartScript"));
+        Assert.Null(Find("btn_relive"));
+    }
+
+    [Fact]
     public void FreeVideoGivesTheRunsGoldOnceMore()
     {
         EndRun(150);
@@ -98,6 +127,7 @@
         EndRun();
         Assert.NotNull(Find("UISign"));
         Assert.Equal("当前可以领取", Text("txt_timer"));
+        Assert.True(Saver.GetSignIsTime());
         int coins = Saver.GetCoin();
 
         More("click btn_get", "wait 0.5", "click btn_double", "wait 3");
@@ -106,6 +136,7 @@
         Assert.Equal(1, Saver.GetSignIn());
         Assert.False(Find("btn_get").GetComponent<Button>().enabled);
         Assert.Matches(@"^下一次领取：\d\d:\d\d:\d\d$", Text("txt_timer"));
+        Assert.False(Saver.GetSignIsTime());
     }
 
     [Fact]
@@ -119,8 +150,27 @@
             int coins = Saver.GetCoin();
             sign.GetSignOk(1);
             paid[day] = Saver.GetCoin() - coins;
+            Assert.Equal(day + 1, Saver.GetSignIn());
         }
         Assert.Equal(new[] { 100, 100, 300, 200, 200, 200, 500 }, paid);
+    }
+
+    [Fact]
+    public void SignInIsOpenAgainAfterTheDailyReset()
+    {
+        EndRun();
+        More("click btn_get", "wait 0.5", "click btn_double", "wait 3");
+        Assert.False(Saver.GetSignIsTime());
+
+        long now = Singleton<Timer>.Instance.GameTime;
+        Saver.SetUpdateTime((now + 3).ToString());
+        More("wait 1");
+        Assert.False(Saver.GetSignIsTime());
+
+        More("wait 3");
+        Assert.True(Saver.GetSignIsTime());
+        Assert.Equal((now + 3 + 86400).ToString(), Saver.GetUpdateTime());
+        Assert.Equal(1, Saver.GetSignIn());
     }
 
     [Fact]
@@ -134,6 +184,23 @@
         Assert.True(Saver.GetIsTryUseOn(1));
         Assert.True(Player.Find("fx").Find("box_2").gameObject.activeSelf);
         Assert.Equal(0, Saver.GetRoleUnlock(1));
+    }
+
+    [Fact]
+    public void ATriedRoleLastsOnlyForThatRun()
+    {
+        EndRun();
+        More("drag 0.11", "click btn_useTry", "wait 1.5");
+        Assert.True(Saver.GetIsTryUseing());
+
+        UntilEnd();
+        Assert.False(Saver.GetIsTryUseing());
+        Assert.Equal(0, Saver.GetRoleUnlock(1));
+
+        More("click btn_restart", "wait 1");
+        Assert.Equal(GameControlState.PLAYING, State);
+        Assert.False(Saver.GetIsTryUseing());
+        Assert.False(Player.Find("fx").Find("box_2").gameObject.activeSelf);
     }
 
     [Fact]
@@ -177,6 +244,12 @@
         Assert.Equal(coins + 500, Saver.GetCoin());
         Assert.Null(Find("btn_comment"));
         Assert.True(Saver.GetIsComment());
+
+        // 好评之后，第 3 局结束时不再弹出好评
+        NextGame();
+        NextGame();
+        Assert.Null(Find("UIGoodComment"));
+        Assert.Null(Find("btn_comment"));
     }
 
     [Fact]
@@ -188,9 +261,12 @@
         Assert.Equal("感谢您的反馈，我们会更加努力做得更好", LastTip());
         Assert.Equal(coins, Saver.GetCoin());
 
-        More("click btn_restart", "wait 1");
-        UntilEnd();
-        Assert.NotNull(Find("RestartScript"));
+        NextGame();
+        Assert.NotNull(Find("RestartScript"));
+        Assert.Null(Find("btn_comment"));
+
+        NextGame();
+        Assert.Null(Find("UIGoodComment"));
         Assert.Null(Find("btn_comment"));
     }
 
@@ -224,20 +300,22 @@
         StartRun();
         More("click btn_pause", "click btn_resume");
         Assert.Contains("phone: ShowInterstitial(pause)", output.ToString());
+        Assert.Equal(1, Shown(@"ShowInterstitial\(pause\)"));
 
         for (int i = 0; i < 4; i++) More("wait 10", "tap 360 1200");
         Assert.DoesNotContain("ShowInterstitial(noaction)", output.ToString());
         More("wait 30.5");
         Assert.Contains("phone: ShowInterstitial(noaction)", output.ToString());
+        Assert.Equal(1, Shown(@"ShowInterstitial\(noaction\)"));
 
         // 各局之间重新开始：第 2、4 局结束后插屏，第 3 局结束后弹出好评
         var ends = new List<int>();
         var comments = new List<bool>();
         for (int game = 1; game <= 4; game++)
         {
-            if (game > 1) More("click btn_restart", "wait 1");
-            UntilEnd();
-            ends.Add(Regex.Matches(output.ToString(), @"ShowInterstitial\(end\)").Count);
+            if (game > 1) NextGame();
+            else UntilEnd();
+            ends.Add(Shown(@"ShowInterstitial\(end\)"));
             comments.Add(Find("UIGoodComment") != null);
         }
         Assert.Equal(new[] { 0, 1, 1, 2 }, ends);
@@ -245,6 +323,20 @@
     }
 
     [Fact]
+    public void TheNoActionInterstitialNeedsAFullHalfMinuteWithoutTouch()
+    {
+        StartRun();
+        More("wait 29");
+        Assert.Equal(0, Shown(@"ShowInterstitial\(noaction\)"));
+
+        More("tap 360 1200", "wait 29");
+        Assert.Equal(0, Shown(@"ShowInterstitial\(noaction\)"));
+
+        More("wait 1.5");
+        Assert.Equal(1, Shown(@"ShowInterstitial\(noaction\)"));
+    }
+
+    [Fact]
     public void TwoBackPressesWithinThreeSecondsQuit()
     {
         StartRun();
@@ -254,6 +346,17 @@
         More("wait 1", "key Escape");
         Assert.True(Application.quitRequested);
         Assert.Contains("OpenQuit", output.ToString());
+    }
+
+    [Fact]
+    public void BackPressesFurtherApartThanThreeSecondsNeverQuit()
+    {
+        StartRun();
+        for (int i = 0; i < 3; i++) More("key Escape", "wait 3.1");
+        Assert.False(Application.quitRequested);
+
+        More("key Escape", "wait 2.9", "key Escape");
+        Assert.True(Application.quitRequested);
     }
 
     [Fact]
@@ -267,6 +370,10 @@
 
         More("wait 4");
         Assert.True(Saver.GetSignIsTime());
+        Assert.Equal((now + 4 + 86400).ToString(), Saver.GetUpdateTime());
+
+        // 重置只发生一次，之后不再推后
+        More("wait 2");
         Assert.Equal((now + 4 + 86400).ToString(), Saver.GetUpdateTime());
 
         More("pause", "wait 5");
